The marker sweep of the centre attack does not keep time with the attack. The straight sweep slows down the later in the battle it starts, so it can end far short of the victim. The arc passes the victim half a second in, then carries on round the attacker for as long as the beam lasts, and leaves the marker turned for the next attack. Both sweeps should cross the victim halfway through the beam's time and finish when the beam goes out, with the arc ending as far past the victim as it began before it. The marker's rotation should be restored afterwards.

The fault starts with what DurationTime means. Excute turns the beam off once TimeManager.Instance.BattleTime reaches DurationTime minus 0.25, so DurationTime has to be a moment on the battle clock. SetParam, however, computes lineMoveSpeed as lineDistance divided by DurationTime, which treats the same number as a length in seconds. The two readings agree only for an attack that begins when the battle clock stands at zero.

Take an attack whose first call comes at battle time 60 and whose DurationTime is 64. The present speed is 40 divided by 64, or 0.625 units per second. The beam goes out at 63.75, so the marker has 3.75 seconds and covers about 2.3 units. It starts 20 units from the victim and stops nearly 18 units short. The same four-second attack at battle time 0 gets 10 units per second and passes over the victim after two seconds, which is clearly what is intended.

Even that good case is slightly off. The speed is meant to cover the whole distance by DurationTime, yet the marker stops a quarter of a second earlier with the beam, so at 10 units per second it halts 2.5 units before its end point. moveLine also advances by Time.deltaTime, while moveArc and commandTime use TimeManager.DeltaTime. If the battle clock ever runs at a different rate from Unity's, the straight sweep drifts away from the beam.

The arc has a different problem. It starts 37.5 degrees behind the victim and turns at a fixed 75 degrees per second, so it reaches the victim after half a second whatever the attack's length. In the example of 3.75 seconds it turns 281.25 degrees and ends 243.75 degrees past the victim, most of the way round the attacker. Only when the beam lasts exactly one second does it end as far past the victim as it began before it.

RotateAround also turns the marker itself, not just its position. SetParam gives the marker a new position for every attack but never a new rotation, so whatever an arc has turned stays on the marker. In the example that is 243.75 degrees carried into the next attack, and a straight sweep that follows shows it just as much as another arc does.

The smallest repair would be to subtract the current battle time before dividing, inside SetParam. I prefer not to stop there. It would still add up frame steps, still leave the final quarter second out unless that was subtracted too, and would do nothing for the arc. It would also assume that the first Excute call comes at once after SetParam, which I would have to check in the code that runs commands.

Instead I compute where the marker is from how far the sweep has got. The first Excute call already shows the parts, so it is the natural place to record sweepStartTime. The end is the moment the beam goes out, DurationTime minus beamOffTime. sweepProgress gives the share between those two on the battle clock, and moveLine and moveArc turn that share into a pose. Beam and marker then follow one clock, and uneven frames cannot build up an error.

For the straight sweep this is an interpolation from lineFromV to lineToV. In the example the window runs from 60 to 63.75, so at 61.875 the share is 0.5 and the marker is on the victim's recorded position; at 63.75 it is at the far end. At battle time 0 with DurationTime 4 it crosses at 1.875 rather than 2, because the sweep now finishes with the beam.

For the arc I keep the starting angle of 37.5 degrees and use the same angle on the far side, as arcHalfAngle. The offset from attacker to victim is recorded once and turned by an angle running from minus to plus that value. In the example this comes to 20 degrees per second, with the victim crossed at 61.875. A beam lasting one second still gets 75 degrees per second, so that case looks as it does now. Longer attacks get a slower arc, and shorter ones a faster one; that is a visible change and the point of the request.

Setting the pose outright has one side effect. The marker is a child of the attacker, so today it is carried along if the attacker moves or turns in the middle of a sweep, and the accumulated steps keep that shift. With absolute world positions it stays on the path laid out in SetParam. I think that is better for something meant to pass over the victim, though the victim's position is still taken once and not followed.

The end of the sweep needs care. The marker stays visible after the beam goes out, and the last frame before that moment will usually fall just short of a share of 1. So I move the marker on every call and not only while the beam is lit. The share is clamped, which puts the marker on its end point and holds it there until the command is recycled.

The awkward case is a first call that already falls within the last quarter second. The start then lies at or after the end. Mathf.InverseLerp returns 0 when both bounds are equal, and also 0 when the start is the later one and the time is at or beyond it, so the marker rests at its starting pose. That is what happens now too: the beam is turned off in that same call and the marker does not move. No division by zero can arise. If the first frames have a zero delta, commandTime stays at zero and the start is simply recorded again, which does no harm as long as the battle clock is standing still as well.

For the rotation, SetParam saves the marker's localRotation before any sweep touches it and Recycle puts it back. I use the local value because the attacker may have turned in the meantime. The commands come from an object pool, so Recycle is probably always called before the same attacker sweeps again, but this is worth confirming; two overlapping attacks by one attacker would save an already turned marker. SetParam keeps its signature, and the weapon controller goes on passing its bulletTime, which is probably an end time on the battle clock.

A test should run the first call at battle time 60 with DurationTime 64 and check both sweeps: the marker on the victim at 61.875, and at the end point from 63.75 on, with the beam off. For the arc it should check 37.5 degrees on either side and the saved local rotation after Recycle. One more case should start at 63.9 and find the marker unmoved at its starting pose. Since the kind of sweep is random, the test has to seed UnityEngine.Random or repeat until it has seen both.

@@ -2,8 +2,9 @@
  * Drives a two-part attack visual built from child objects of the attacker's transform: a laser
  * beam and a marker, D_1, that sweeps across the victim's area. SetParam finds the children and
  * hides them. It then picks at random either a straight sweep through the victim or an arc around
- * the attacker. Excute shows both parts on its first call, moves the marker each frame, and hides
- * the beam in the last 0.25 s before DurationTime. Recycle hides the parts again.
+ * the attacker. Excute shows both parts on its first call and times the sweep from there: the
+ * marker crosses the victim's position halfway and reaches its end when the beam goes out, 0.25 s
+ * before DurationTime. Recycle hides the parts again and undoes the turn an arc gives the marker.
  */
 using System;
 using Game.Battle;
@@ -17,10 +18,14 @@
         private static byte type_line = 1;
         private static byte type_arc = 2;
         /// <summary>
-        /// Arc sweep rate factor: moveArc turns at three times this (75 degrees per second), and
-        /// the arc starts 1.5 times this (37.5 degrees) back.
+        /// Seconds before DurationTime at which the beam goes out and the sweep is complete.
         /// </summary>
-        private static float arcLineSpeed = 25;
+        private static float beamOffTime = 0.25f;
+        /// <summary>
+        /// Half the arc sweep in degrees: the arc starts this far before the victim and ends this
+        /// far past it.
+        /// </summary>
+        private static float arcHalfAngle = 37.5f;
         /// <summary>
         /// Length of the straight sweep; its two ends lie half of it, 20 units, from the victim on
         /// opposite sides.
@@ -32,8 +37,18 @@
         private Transform all;
         private Transform laserBeam;
         private Transform D_1;
+        /// <summary>
+        /// BattleTime at the first Excute call, where the sweep begins.
+        /// </summary>
+        private float sweepStartTime;
+        /// <summary>
+        /// Local rotation of the marker before the attack, put back by Recycle.
+        /// </summary>
+        private Quaternion restRotation;
+        private Vector3 lineFromV;
         private Vector3 lineToV;
-        private float lineMoveSpeed;
+        private Vector3 arcOffset;
+        private Quaternion arcRotation;
         private Vector3 arcLineCenter;
 
         public CenterAttackCommand()
@@ -48,23 +63,24 @@
             {
                 laserBeam.gameObject.SetActive(true);
                 D_1.gameObject.SetActive(true);
+                sweepStartTime = (float)TimeManager.Instance.BattleTime;
             }
 
-            // Movement stops together with the beam once the last 0.25 s begin.
-            if (TimeManager.Instance.BattleTime >= DurationTime - 0.25f)
+            if (TimeManager.Instance.BattleTime >= DurationTime - beamOffTime)
             {
                 laserBeam.gameObject.SetActive(false);
             }
+
+            // The marker is placed on every call, so that it also lands on its end point and rests
+            // there once the beam is out.
+            float progress = sweepProgress();
+            if (type == type_line)
+            {
+                moveLine(progress);
+            }
             else
             {
-                if (type == type_line)
-                {
-                    moveLine();
-                }
-                else
-                {
-                    moveArc();
-                }
+                moveArc(progress);
                 
             }
             commandTime += TimeManager.DeltaTime;
@@ -80,6 +96,8 @@
             laserBeam = attacker.UnitTransform.Find(attacker.UnitTransform.name + "/LaserBeam_Compound");
             D_1 = attacker.UnitTransform.Find(attacker.UnitTransform.name + "/D_1");
             DurationTime = durationTime;
+            // An arc turns the marker; Recycle puts this rotation back for the next attack.
+            restRotation = D_1.transform.localRotation;
             laserBeam.gameObject.SetActive(false);
             D_1.gameObject.SetActive(false);
 
@@ -97,33 +115,45 @@
                 float startZ = arcLineCenter.z + lineDistance / 2 * Mathf.Sin(randAngle1 * Mathf.Deg2Rad);
                 float endX = arcLineCenter.x + lineDistance / 2 * Mathf.Cos(randAngle2 * Mathf.Deg2Rad);
                 float endZ = arcLineCenter.z + lineDistance / 2 * Mathf.Sin(randAngle2 * Mathf.Deg2Rad);
-                D_1.transform.position = new Vector3(startX, arcLineCenter.y, startZ);
+                lineFromV = new Vector3(startX, arcLineCenter.y, startZ);
                 lineToV = new Vector3(endX, arcLineCenter.y, endZ);
-                // Covers the full 40 units over the duration, e.g. 10 units per second for a 4 s
-                // attack.
-                lineMoveSpeed = lineDistance / DurationTime;
+                moveLine(0);
             }
             else
             {
                 type = type_arc;
                 arcLineCenter = attacker.UnitTransform.position;
-                D_1.transform.position = new Vector3(victim.UnitTransform.position.x, victim.UnitTransform.position.y, victim.UnitTransform.position.z);
-                // Places the marker on the victim and turns it 37.5 degrees backward around the
-                // attacker's vertical axis, so the forward sweep at 75 degrees per second passes
-                // over the victim after 0.5 s.
-                D_1.transform.RotateAround(arcLineCenter, new Vector3(0, 1, 0), -arcLineSpeed * 1.5f);
+                // The arc is laid out around the victim's place as seen from the attacker; the
+                // marker starts 37.5 degrees before it.
+                arcOffset = victim.UnitTransform.position - arcLineCenter;
+                arcRotation = D_1.transform.rotation;
+                moveArc(0);
             }
         }
 
-        void moveArc()
+        /// <summary>
+        /// Share of the sweep done by now: 0 at the first Excute call, 1 once the beam is out. It
+        /// stays 0 if the first call already falls in the last 0.25 s, so the marker then rests at
+        /// its start.
+        /// </summary>
+        float sweepProgress()
         {
-            D_1.transform.RotateAround(arcLineCenter, new Vector3(0, 1, 0), arcLineSpeed * 3f * TimeManager.DeltaTime);
+            return Mathf.InverseLerp(sweepStartTime, DurationTime - beamOffTime, (float)TimeManager.Instance.BattleTime);
         }
 
-        void moveLine()
+        void moveArc(float progress)
         {
-            // Advances by Unity's Time.deltaTime and stops exactly at the end point.
-            D_1.transform.position = Vector3.MoveTowards(D_1.transform.position, lineToV, lineMoveSpeed * Time.deltaTime);
+            // The angle is zero, right over the victim, at half the sweep.
+            float angle = Mathf.Lerp(-arcHalfAngle, arcHalfAngle, progress);
+            Quaternion turn = Quaternion.AngleAxis(angle, new Vector3(0, 1, 0));
+            D_1.transform.position = arcLineCenter + turn * arcOffset;
+            D_1.transform.rotation = turn * arcRotation;
+        }
+
+        void moveLine(float progress)
+        {
+            // The victim lies in the middle between the two ends.
+            D_1.transform.position = Vector3.Lerp(lineFromV, lineToV, progress);
         }
 
 		public void Reset ()
@@ -133,6 +163,7 @@
 		public void Recycle ()
 		{
             all.Find("jiguang").gameObject.SetActive(false);
+            D_1.transform.localRotation = restRotation;
             laserBeam.gameObject.SetActive(false);
             D_1.gameObject.SetActive(false);
         }
